The errors for an invalid name, a duplicate name and an invalid parameter can only say that something was rejected. A caller that knows exactly which name or parameter caused the failure has no way to attach it when raising the message, so whoever reads the error has to work it out from elsewhere.

Callers should be able to supply the offending name or parameter when creating IDS_INVALID_NAME, IDS_DUBLICATE_NAME or IDS_INVALID_PARAMETER, and have the message carry it. Code that creates these messages without a value must keep working and produce the same message as today. Comments describing which messages take values should stay accurate.

Three of these messages report a fault in something the caller handed over, yet none can say what it was. IDS_INVALID_PARAMETER has one constructor, with no arguments, and its own summary admits that a caller cannot use it to say which parameter was rejected. The messages coded 11024 and 11025 have the same gap for names: their constructors assign the module fields, the code and the dialog format, and record no value from the caller.

The cause is only the shape of these constructors. The message type already has a place for caller values, since the header comment describes classes that pass their constructor arguments to AddParameter. What is missing is a way to reach that from the three classes where the rejected item is the most useful detail. I keep the scope to names and parameters because there the caller almost certainly holds the offending item when it raises the error, and a single value is enough to identify it.

I give each class a second constructor taking one object, named param1 after the existing convention. It chains to the parameterless constructor with this() and then calls AddParameter. Chaining matters: the code, module name, module numbers and dialog format are still written once per class, so the two ways of creating a message cannot drift apart. Repeating the assignments in the new constructor would work, but it would give every code a second place to be mistyped.

Two other routes are worse. Changing the existing constructor to require an argument would break every place that creates the message without one. Giving it an optional argument defaulting to null would keep source code compiling, but it would replace the parameterless signature that already compiled assemblies bind to, and it would blur an omitted value with a deliberate null. A separate constructor keeps both cases distinct.

Take new IDS_INVALID_PARAMETER(). Today it yields Severity.Error, module "Common", code 11032, DialogFormat.None and no parameter added by the constructor, and it yields exactly that afterwards. new IDS_INVALID_PARAMETER("offset") does not compile today because no constructor accepts an argument; afterwards it produces the same identifying fields with "offset" passed to AddParameter. Likewise new IDS_INVALID_NAME("speed") goes from a compile error to a message coded 11024 that carries "speed".

Null needs a thought. new IDS_DUBLICATE_NAME(null) selects the new constructor and hands null straight to AddParameter. I add no guard, because a null name can itself be the reason for the rejection and swallowing it would hide that. How a null parameter is rendered is decided in the message handler, so that still has to be checked. The same goes for the wording: the text for these codes probably lives in a resource keyed by code, and if it has no placeholder the value will be on the message without appearing in the displayed sentence. That is a follow-up outside these classes, and carrying the value is the precondition for it.

Several comments become false and have to move with the code. The header says only the classes coded 11046 to 11061 take constructor arguments; it should say those require them, while 11024, 11025 and 11032 accept one. The summary that speaks of every class before 11046 having no arguments has to say most. The one calling a class the first that takes an argument has to say the first that requires one. The summary of IDS_INVALID_PARAMETER should now point to the constructor that accepts the rejected parameter.

A test should create each of the three messages both ways and pin down that the code, module fields, severity and dialog format are identical, that the parameterless form adds no parameter, and that the other form adds exactly one, equal to the value passed. A null argument deserves its own case, so that whatever AddParameter does with it is a known behaviour and not a surprise at the point where an error is already being reported.

@@ -4,8 +4,9 @@
  * Severity.Error to the base constructor. It then assigns the module name "Common", main and sub
  * module numbers of zero, DialogFormat.None, and a MessageCode that no other class here uses. The
  * codes fall into blocks: 11012 to 11061, 13001 to 13014, 13500 to 13502, 13600, and 14001 to
- * 14002. Only the classes coded 11046 to 11061 take constructor arguments, which they pass to
- * AddParameter in the order given.
+ * 14002. The classes coded 11046 to 11061 require constructor arguments. Those coded 11024, 11025
+ * and 11032 accept one through a second constructor, which runs the parameterless one first. All
+ * arguments are passed to AddParameter in the order given.
  */
 using torneTec.Common.MessageHandler;
 
@@ -156,7 +157,7 @@
   }
 
   /// <summary>
-  /// Like every class before 11046, it has no constructor arguments, so no caller-specific value
+  /// Like most classes before 11046, it has no constructor arguments, so no caller-specific value
   /// can be attached through its constructor.
   /// </summary>
   public class IDS_BLOCK_OVERFLOW : BaseMessage
@@ -213,6 +214,16 @@
       this.MessageCode = 11024;
       this.DialogFormat = DialogFormat.None;
     }
+
+    /// <summary>
+    /// Sets the same identifying values as the parameterless constructor, then records the
+    /// rejected name on the message.
+    /// </summary>
+    public IDS_INVALID_NAME(object param1)
+      : this()
+    {
+      this.AddParameter(param1);
+    }
   }
 
   /// <summary>
@@ -230,6 +241,16 @@
       this.MessageCode = 11025;
       this.DialogFormat = DialogFormat.None;
     }
+
+    /// <summary>
+    /// Sets the same identifying values as the parameterless constructor, then records the name
+    /// that already exists on the message.
+    /// </summary>
+    public IDS_DUBLICATE_NAME(object param1)
+      : this()
+    {
+      this.AddParameter(param1);
+    }
   }
 
   public class IDS_INVALID_MAPPING_ADDRESS : BaseMessage
@@ -315,8 +336,8 @@
   }
 
   /// <summary>
-  /// This class takes no arguments, so a caller cannot use its constructor to say which parameter
-  /// was rejected.
+  /// A caller that knows which parameter was rejected can pass it to the second constructor. The
+  /// parameterless one leaves the message without that detail.
   /// </summary>
   public class IDS_INVALID_PARAMETER : BaseMessage
   {
@@ -328,6 +349,16 @@
       this.SubModuleNumber = 0;
       this.MessageCode = 11032;
       this.DialogFormat = DialogFormat.None;
+    }
+
+    /// <summary>
+    /// Sets the same identifying values as the parameterless constructor, then records the
+    /// rejected parameter on the message.
+    /// </summary>
+    public IDS_INVALID_PARAMETER(object param1)
+      : this()
+    {
+      this.AddParameter(param1);
     }
   }
 
@@ -517,7 +548,7 @@
   }
 
   /// <summary>
-  /// The first class that takes an argument. From here through the class coded 11061, each
+  /// The first class that requires an argument. From here through the class coded 11061, each
   /// constructor records values supplied by the caller on the message.
   /// </summary>
   public class IDS_EXC_SUMM_REG : BaseMessage
